Everything about a wizard navigation button is spread over four places in the form: its declaration, its creation, the code that shows or hides it, and one long click handler that works out which button was pressed. Adding or changing a button means keeping all four in step. Describe each button once, with the same names, titles, positions and click results as today. Also, when Next and Finish are both enabled before the window is on screen, both get shown on the same spot; only Next should appear, as already happens on a visible window.

The navigation buttons are all made the same way, but what distinguishes one from another is scattered. NewButton gives each a name, a title and a horizontal position, and hooks every one of them to the same Button_Click. Which flag makes a button visible is then written in ShowButtons, and what a click does is written in Button_Click, which compares sender with the fields one after another. The seven private fields exist mostly to connect these places.

The cause is that creation does not carry enough information. A button is fully defined by five things: name, title, position, the flag that shows it and the action behind it. Only the first three are given where it is made. A new button that is created but forgotten in ShowButtons would simply stay visible, and one forgotten in Button_Click would do nothing when pressed. Neither slip produces a compiler message that points at the gap.

So I want the creation call to state all five. The helper takes the flag and the click handler as well, and since its result is no longer needed by anyone it becomes AddButton and returns nothing. Buttons with a flag go into a dictionary keyed by that flag, and ShowButtons walks the dictionary in place of naming each button. The seven fields then have no reader left and can go.

Help is the odd one. It has no member in NavigationButtons, and ShowButtons never touches it today, so it is always available. I pass NavigationButtons.None for it and keep it out of the dictionary. If it were registered under None, the test of the flag against zero would always fail and Help would disappear, so that exclusion matters and the summary on the helper says what None means.

The click side becomes five small handlers, named after their buttons in the same manner as lkLicense_LinkClicked. Scan shares the Next handler and Close shares the Cancel handler, because the present chain already treats each of those pairs alike. Back still asks the current page through MayGoBack before calling GoBack, and still goes ahead when there is no current page. The events are still raised with this as the sender and with the original arguments, after the same null checks.

I considered keeping Button_Click and switching on the flag found for the sender. That would remove the fields too, but it leaves the action away from the button, and Help would need a special case there because it has no flag. I also considered storing the flag in the Tag of each button. A dictionary is typed and needs no cast, and it leaves Tag free in case the button control or a derived form has a use for it.

There is one rule in ShowButtons that is not a plain flag test. Next and Finish both stand at 333, so Finish is only shown when Next is not. The present line expresses that by reading btNext.Visible back just after setting it. In Windows Forms that getter reports whether the control is effectively visible, parents included, and not merely the value last assigned. While the window is not yet on screen it reads false even if Next has just been switched on.

Take Next, Finish and Cancel together, which is 14. On a visible window the present code shows Next and Cancel, and Finish stays hidden because btNext.Visible reads true. Before the window is shown, the same 14 sets Next to visible, reads back false, and therefore sets Finish to visible as well. When the window then appears, both buttons sit on the same spot until something causes ShowButtons to run again.

A loop over a dictionary should not depend on Next being handled before Finish anyway, so the rule has to move out of the getter. I decide it on the flags first: if Next is among them, Finish is taken out of a local copy, and the loop then applies that copy. For 14 the copy becomes 6, so Next and Cancel are shown whether or not the window is on screen. This is the one result that differs from today, and the task asks for it.

For ordinary combinations nothing moves. Back, Next and Cancel make 7; the present lines show those three and hide Scan, Finish and Close, and the new loop does the same because clearing the Finish bit from 7 changes nothing. Finish with Cancel is 12, which contains no Next, so Finish stays in and both versions show Finish and Cancel. The local copy also means _enabledButtons itself keeps the Finish bit, so a page that later clears Next finds Finish still enabled, as it does now.

Callers should not notice the reshaping. Pages work through the flags: FinishPage assigns Finish, and FirmwareCheckPage combines Next into whatever is enabled already. That second pattern is exactly how Next and Finish can end up set together, so the precedence of Next has to stay. The enum and its values are untouched, and the helper, the fields and the old handler are all private, so derived forms cannot depend on them.

The order of the creation calls stays Help, Back, Next, Scan, Finish, Cancel, Close. The buttons are therefore added to pnBottom in the same sequence, which keeps their stacking and default keyboard order. The control names stay as well, so anything that looks a button up by its name still finds it. The dictionary is created by a field initializer, which runs before the constructor body, so it is ready when the first button is added.

One detail of the enum deserves care: Previous is an alias of Back, so both are the same key. Only one button uses that value, so Dictionary.Add meets no duplicate. Should someone later give two buttons the same flag, Add throws during construction, which I find preferable to one of them silently never changing its visibility.

A test should pin down visibility for a few combinations on a shown window, including 14, and repeat 14 with the flags assigned before the first show, checking right after the form appears and before any page is visited, since a page change probably sets the flags afresh. It should also press each button by name and check the outcome: Next and Scan both advance, Cancel and Close both raise CancelPressed, Finish and Help raise their own events with the form as sender, and Back stays put when the page refuses. Help should remain visible even with no flag set at all.

@@ -47,6 +47,8 @@
         private Stack<PWWizardPage> _history = new Stack<PWWizardPage>();
         private PWWizardPage _current;
         private NavigationButtons _enabledButtons = NavigationButtons.Cancel;
+        private Dictionary<NavigationButtons, PWTextButton> _buttons =
+            new Dictionary<NavigationButtons, PWTextButton>();
         private bool _shown;
         private int _activity;
 
@@ -56,13 +58,6 @@
         private Label lbStatus;
         private Label lbActivity;
         private PWPanel pnBottom;
-        private PWTextButton btBack;
-        private PWTextButton btNext;
-        private PWTextButton btScan;
-        private PWTextButton btCancel;
-        private PWTextButton btFinish;
-        private PWTextButton btClose;
-        private PWTextButton btHelp;
         private LinkLabel lkLicense;
         protected Label lbVersion;
 
@@ -72,15 +67,20 @@
             Shown += new EventHandler(WizardForm_Shown);
         }
 
-        private PWTextButton NewButton(string name, string title, int x)
+        /// <summary>
+        /// Adds a button to the bottom bar. It is shown while its flag is enabled; a button with
+        /// the flag None is always shown.
+        /// </summary>
+        private void AddButton(string name, string title, int x, NavigationButtons flag, EventHandler click)
         {
             PWTextButton bt = new PWTextButton();
             bt.Name = name;
             bt.Title = title;
             bt.Location = new Point(x, 14);
-            bt.Click += new EventHandler(Button_Click);
+            bt.Click += click;
             pnBottom.Controls.Add(bt);
-            return bt;
+            if (flag != NavigationButtons.None)
+                _buttons.Add(flag, bt);
         }
 
         private void InitializeComponent()
@@ -122,13 +122,13 @@
             pnBottom.Dock = DockStyle.Bottom;
             pnBottom.Height = 80;
             pnBottom.Name = "pnBottom";
-            btHelp = NewButton("btHelp", "{Help}", 20);
-            btBack = NewButton("btBack", "{Back}", 237);
-            btNext = NewButton("btNext", "{Next}", 333);
-            btScan = NewButton("btScan", "{Scan}", 429);
-            btFinish = NewButton("btFinish", "{Finish}", 333);
-            btCancel = NewButton("btCancel", "{Cancel}", 525);
-            btClose = NewButton("btClose", "{Close}", 621);
+            AddButton("btHelp", "{Help}", 20, NavigationButtons.None, new EventHandler(btHelp_Click));
+            AddButton("btBack", "{Back}", 237, NavigationButtons.Back, new EventHandler(btBack_Click));
+            AddButton("btNext", "{Next}", 333, NavigationButtons.Next, new EventHandler(btNext_Click));
+            AddButton("btScan", "{Scan}", 429, NavigationButtons.Scan, new EventHandler(btNext_Click));
+            AddButton("btFinish", "{Finish}", 333, NavigationButtons.Finish, new EventHandler(btFinish_Click));
+            AddButton("btCancel", "{Cancel}", 525, NavigationButtons.Cancel, new EventHandler(btCancel_Click));
+            AddButton("btClose", "{Close}", 621, NavigationButtons.Close, new EventHandler(btCancel_Click));
             lbVersion = new Label();
             lbVersion.AutoSize = true;
             lbVersion.BackColor = Color.Transparent;
@@ -349,12 +349,12 @@
 
         private void ShowButtons()
         {
-            btBack.Visible = (_enabledButtons & NavigationButtons.Back) != 0;
-            btNext.Visible = (_enabledButtons & NavigationButtons.Next) != 0;
-            btScan.Visible = (_enabledButtons & NavigationButtons.Scan) != 0;
-            btCancel.Visible = (_enabledButtons & NavigationButtons.Cancel) != 0;
-            btFinish.Visible = (_enabledButtons & NavigationButtons.Finish) != 0 && !btNext.Visible;
-            btClose.Visible = (_enabledButtons & NavigationButtons.Close) != 0;
+            NavigationButtons visible = _enabledButtons;
+            // Next and Finish have the same place; Next takes precedence.
+            if ((visible & NavigationButtons.Next) != 0)
+                visible &= ~NavigationButtons.Finish;
+            foreach (KeyValuePair<NavigationButtons, PWTextButton> button in _buttons)
+                button.Value.Visible = (visible & button.Key) != 0;
         }
 
         private void BuildIndicator()
@@ -422,30 +422,33 @@
                 GotoPage(_pages[0]);
         }
 
-        private void Button_Click(object sender, EventArgs e)
-        {
-            if (sender == btNext || sender == btScan)
-                ToNextPage();
-            else if (sender == btBack)
-            {
-                if (_current == null || _current.MayGoBack())
-                    GoBack();
-            }
-            else if (sender == btFinish)
-            {
-                if (FinishPressed != null)
-                    FinishPressed(this, e);
-            }
-            else if (sender == btCancel || sender == btClose)
-            {
-                if (CancelPressed != null)
-                    CancelPressed(this, e);
-            }
-            else if (sender == btHelp)
-            {
-                if (HelpPressed != null)
-                    HelpPressed(this, e);
-            }
+        private void btNext_Click(object sender, EventArgs e)
+        {
+            ToNextPage();
+        }
+
+        private void btBack_Click(object sender, EventArgs e)
+        {
+            if (_current == null || _current.MayGoBack())
+                GoBack();
+        }
+
+        private void btFinish_Click(object sender, EventArgs e)
+        {
+            if (FinishPressed != null)
+                FinishPressed(this, e);
+        }
+
+        private void btCancel_Click(object sender, EventArgs e)
+        {
+            if (CancelPressed != null)
+                CancelPressed(this, e);
+        }
+
+        private void btHelp_Click(object sender, EventArgs e)
+        {
+            if (HelpPressed != null)
+                HelpPressed(this, e);
         }
 
         private void lkLicense_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
